Some upstream voucher sources leave the debit/credit flag (fdc) blank and rely on the debit and credit amount columns to show the direction. The T+ export recognises only the flags D and C. A row with a blank flag therefore gets no direction or amount of its own, in both the template export and the fallback XLS export. The export should infer the direction for such rows: debit when only the debit amount is non-zero, credit when only the credit amount is non-zero. Rows with an explicit flag must behave exactly as they do today.

Today both writers decide a row's direction from dt.Rows[i]["fdc"].ToString().Trim(). A value of "D" sets lsDC to 借方 and takes the rounded fdebit as both the original-currency and the local-currency amount. A value of "C" does the same with 贷方 and fcredit. There is no else branch. A row whose flag is blank sets neither lsDC nor the two amount strings, so the direction and amount cells written for that row are whatever those variables last held. That is probably the previous row's values, or empty strings for the first row. A blank flag is common in sources that carry direction only through the two amount columns, and the result is a wrong voucher line that nothing warns about.

I want one small piece of logic that turns a row into an effective direction code, and both paths should use it. The template path and the fallback path already duplicate the subject and project-type lookups. If I copied a second inference block into each, the two could drift apart. A private helper that returns "D", "C" or the original trimmed flag keeps the existing if/else-if structure untouched. Only the condition each branch tests changes. The amount conversion inside the branches stays as it is.

The inference applies only when the trimmed flag is empty. Any non-empty flag is returned unchanged, so "D" and "C" behave exactly as before. Other values also stay as they are: a lowercase "d", for example, still matches neither branch, same as today. I deliberately do not widen the accepted spellings, because that would change results for rows that carry an explicit flag.

For a blank flag I parse fdebit and fcredit with decimal.TryParse on their trimmed string form. The columns may hold DBNull or an empty string when the source leaves the unused side blank. Convert.ToDecimal would throw on those, but TryParse leaves the value at 0. If the debit is non-zero and the credit is zero, the row is D. If the credit is non-zero and the debit is zero, it is C. When both are zero or both are non-zero, the direction is genuinely ambiguous. The helper then returns the empty flag, and the row falls through both branches as it does today. Guessing in that case would be worse than leaving the current behaviour. Once a side is inferred, its amount has already parsed as a number, so the Convert.ToDecimal call in the chosen branch does not fail on it. Both calls parse with the current culture, so they agree on what the string means.

Here is an example. A row with fdc "", fdebit 100.005 and fcredit DBNull matches no branch today. With the helper it becomes D: direction 借方, and both amount cells get Math.Round(100.005m, 2), which rounds the midpoint to even and gives "100.00". A row with fdc "", fdebit "" and fcredit 58.3 becomes C with 贷方 and "58.3". A row with fdc "C" and fcredit 20 gives 贷方 and "20" both before and after the change.

The comment above the template path's branches says that only the trimmed values D and C are recognised. That is no longer the whole truth, so I will reword it to describe the inference for a blank flag. The fallback path has a one-line comment saying fdc is trimmed as in the template path. I will update it to say that it goes through the same resolution.

Nothing outside the direction decision changes. The file name, message boxes, voucher-number counter, column positions and the DataTable layout handed to ExportFile all stay as they are. The helper is private, so no caller's surface moves.

A test should fix several cases for both paths. A blank flag with only a debit amount yields 借方 and that amount. A blank flag with only a credit amount yields 贷方. A blank flag with both amounts zero, or both non-zero, leaves the row unresolved, as today. An explicit "D" or "C" is unaffected even when the opposite amount column is also filled.

@@ -211,10 +211,12 @@
                     // is used, and an unknown code yields an empty name.
                     lsSubjectName = SubjectTable.Select("Subject_ID='" + lsKmCode.Replace("'", "''") + "'").Select(r => r["Subject_Name"].ToString().Trim()).FirstOrDefault() ?? "";
 
-                    // Only the trimmed values D and C are recognised: D takes the amount from
-                    // fdebit and C from fcredit. The chosen amount fills both the
+                    // The trimmed values D and C are recognised: D takes the amount from
+                    // fdebit and C from fcredit. A blank fdc is inferred from whichever of
+                    // fdebit and fcredit alone is non-zero. The chosen amount fills both the
                     // original-currency cell and the local-currency cell.
-                    if (dt.Rows[i]["fdc"].ToString().Trim() == "D")
+                    string lsDirection = ResolveDirection(dt.Rows[i]);
+                    if (lsDirection == "D")
                     {
 
                         lsDC = "借方";
@@ -225,7 +227,7 @@
                         lsPrice = System.Math.Round(Convert.ToDecimal(dt.Rows[i]["fdebit"]), 2).ToString().Trim();
                         lsVou_Amount = System.Math.Round(Convert.ToDecimal(dt.Rows[i]["fdebit"]), 2).ToString().Trim();
                     }
-                    else if (dt.Rows[i]["fdc"].ToString().Trim() == "C")
+                    else if (lsDirection == "C")
                     {
                         lsDC = "贷方";
 
@@ -460,15 +462,16 @@
                 lsKmCode = dt.Rows[i]["facctid"].ToString().Trim();
                 lsSubjectName = SubjectTable.Select("Subject_ID='" + lsKmCode.Replace("'", "''") + "'").Select(r => r["Subject_Name"].ToString().Trim()).FirstOrDefault() ?? "";
 
-                // fdc is trimmed, as in the template path.
-                if (dt.Rows[i]["fdc"].ToString().Trim() == "D")
+                // fdc is trimmed and a blank value is inferred, as in the template path.
+                string lsDirection = ResolveDirection(dt.Rows[i]);
+                if (lsDirection == "D")
                 {
                     lsDC = "借方";
                     lsPrice = System.Math.Round(Convert.ToDecimal(dt.Rows[i]["fdebit"]), 2).ToString().Trim();
                     lsVou_Amount = System.Math.Round(Convert.ToDecimal(dt.Rows[i]["fdebit"]), 2).ToString().Trim();
 
                }
-                else if (dt.Rows[i]["fdc"].ToString().Trim() == "C")
+                else if (lsDirection == "C")
                 {
 
                     lsDC = "贷方";
@@ -546,6 +549,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed fdc of the row. When fdc is blank, returns "D" if only fdebit is
+        /// non-zero and "C" if only fcredit is non-zero; otherwise the blank value is returned and
+        /// the row matches neither direction. Empty or null amounts count as zero here.
+        /// </summary>
+        private string ResolveDirection(DataRow row)
+        {
+            string lsFdc = row["fdc"].ToString().Trim();
+            if (lsFdc != "")
+            {
+                return lsFdc;
+            }
+
+            decimal ldDebit = 0;
+            decimal ldCredit = 0;
+            decimal.TryParse(row["fdebit"].ToString().Trim(), out ldDebit);
+            decimal.TryParse(row["fcredit"].ToString().Trim(), out ldCredit);
+
+            if (ldDebit != 0 && ldCredit == 0)
+            {
+                return "D";
+            }
+            if (ldCredit != 0 && ldDebit == 0)
+            {
+                return "C";
+            }
+            return lsFdc;
+        }
+
 
     }
 }
